When the leads list is read again, anything that arrived since the last read just joins the other leads. The screen cannot tell staff which leads are new, and one that lands in a channel they are not looking at goes unnoticed. Let the screen know which open leads a repeat read brought, and how many each channel has, whatever channel is shown. A location's first read should mark nothing. A lead stops being new once it is opened from a link, acted on or closed, or once its channel, or the whole list, has been looked at.

On a successful read, RefreshAsync takes the reply, checks that the location is still the same, and stores a snapshot with Leads replaced by what came back. The previous list is still in Ui at that moment, and it is the only thing that could say what has changed. Once Set has run, that knowledge is gone. A subscriber to Changed receives a whole LeadsUi and would have to keep its own copy of the previous list to notice an arrival.

That matters because of how the controller is used. It is kept per session, and the screen calls RefreshAsync when it loads with a location already chosen. Coming back to the screen is therefore exactly when new leads turn up, and a screen that has just been built has no earlier list to compare with. The controller does, so the comparison belongs here.

I want the marks in the snapshot as a set of ids, Fresh, shaped like Busy: an IReadOnlySet that is empty by default and never altered in place. The obvious alternative is to remember the time of the last read and compare it with each lead's creation time. That sets this machine's clock against the server's, and it misses a lead that was created earlier but only now shows up in the list. Comparing ids needs no clock and no new field from the server.

The rule sits in one helper, FreshAfter, which takes the current snapshot and the list just read. If the snapshot has no list yet, there is nothing to compare with, so the marks stay as they are, which on a first read means empty. Otherwise a lead is marked when it is open and either its id is missing from the old list or it was marked already. The second half is needed because two reads in a row must not wipe the marks of the first before anyone has looked.

Take a location whose stored list holds A, open, and B, closed. The next read returns A, B, C and D, where C is open and D is already closed. Today the snapshot ends up with four leads in Leads and no hint that two of them were not there before. With the new rule Fresh holds just C: A and B are known, and D is closed, so it needs no attention. If a further read returns the same four plus an open E, Fresh holds C and E. If C comes back closed in that read because a colleague dealt with it, only E stays marked.

Marks also have to end. Acting on a lead is the clearest sign that someone has seen it, so WriteAsync drops the mark in the same Set that adds the id to Busy. I do it there and not after the reply because the outcome does not matter: a refused claim still means the user has looked at the lead. It also keeps the number of Changed notifications for a write as it is. A reread that lands while the write is running does not bring the mark back as long as the lead is in the stored list, since its id is then known and no longer marked.

Opening a lead from a link is the second way. OpenTargetAsync puts the lead in focus, so the same Set removes its id from Fresh. A link often points at a lead that has only just come in, so the read inside SelectAsync may mark it a moment before the focus settles it. Subscribers then get one snapshot with the mark and a following one without it. That is harmless, and avoiding it would mean passing the target down into the read. When the lead is not in the list, the notice is set as now and the marks are untouched.

The third way is simply looking. The controller cannot know when a card was really on screen, so the screen has to say so through MarkSeen, which takes a channel with null meaning all, the same convention SetChannel has. I considered clearing the marks inside SetChannel, but then choosing a channel would remove its marks in the very snapshot that first shows its leads. MarkSeen announces nothing when no mark goes away. That matters because a screen may well call it from its Changed handler, and an unconditional Set there would call itself without end.

For the channel chips a set of ids is awkward, so LeadsUi also gets FreshIn, which counts the marked leads of one channel, or of all for null. It counts from Leads and not from Visible, because a new lead that the chosen channel hides is the very case worth showing. With C in one channel and E in another, FreshIn gives 1 for each and 2 for null; after MarkSeen on C's channel it gives 0, 1 and 1.

Choosing another location needs no extra code. SelectAsync builds a new LeadsUi there and carries over only the location id and the two filters, so the marks start empty and the next read counts as a first one. The comment above it lists what is cleared and has to name the marks as well. Selecting the same location goes straight to the reload, which is a repeat read and can mark leads.

Busy and Fresh both need a copy of a set without one id. The end of WriteAsync does that by hand today with a copy and a Remove, so a small Without helper can serve both, and Busy ends up with the same contents as before. Its id parameter accepts null because the target's LeadId is compared and assigned in ways that would allow it. No existing member changes its signature, and I leave LeadNotice alone, since the screen turns its values into text and probably expects the present set.

Tests should pin down that a first read marks nothing, also when it follows a failed one; that a second read marks an open newcomer but not a closed one; that the mark survives a third read and goes when the lead comes back closed; that a write drops it even when refused; that opening a link drops only the target's mark; and that MarkSeen for one channel leaves the others and raises no Changed when there is nothing to drop. A snapshot taken earlier should still hold its own marks afterwards. Showing the marks and calling MarkSeen is then the screen's part.

@@ -3,7 +3,8 @@
  * stored and announced through Set and Changed. RefreshAsync reads the list, and WriteAsync runs
  * the claim, release and close calls through LeadsRepository, both against the location in the
  * current snapshot. After each await they build on the newest Ui, and a read reply is dropped once
- * the location has changed.
+ * the location has changed. Open leads that a repeat read brings are marked new in Fresh until they
+ * are opened from a link, written to, closed or marked as seen.
  */
 namespace BrareTec.Leads;
 
@@ -30,6 +31,19 @@
     /// earlier snapshots keep theirs.
     /// </summary>
     public IReadOnlySet<string> Busy { get; init; } = new HashSet<string>();
+    /// <summary>
+    /// Ids of open leads that a repeat read brought and nobody here has looked at yet. The first read
+    /// of a location marks none. Every id here is also in Leads, and each change makes a new set, so
+    /// earlier snapshots keep theirs.
+    /// </summary>
+    public IReadOnlySet<string> Fresh { get; init; } = new HashSet<string>();
+
+    /// <summary>
+    /// How many new leads the given channel has, null counting all of them. It looks past the channel
+    /// shown, so a chip can tell of leads that the present choice hides.
+    /// </summary>
+    public int FreshIn(string? channel) =>
+        (Leads ?? []).Count(l => Fresh.Contains(l.Id) && (channel is null || l.Channel == channel));
 
     /// <summary>Newest first; the focused lead is shown even when closed.</summary>
     public IReadOnlyList<Lead> Visible => (Leads ?? [])
@@ -49,11 +63,23 @@
     public void SetChannel(string? channel) => Set(Ui with { Channel = channel });
     public void SetOnlyOpen(bool on) => Set(Ui with { OnlyOpen = on });
 
+    /// <summary>
+    /// Drops the new marks of the given channel, null meaning all, once the user has looked at it.
+    /// Nothing is announced when no mark goes, so a Changed handler may call this.
+    /// </summary>
+    public void MarkSeen(string? channel)
+    {
+        var left = (Ui.Leads ?? [])
+            .Where(l => Ui.Fresh.Contains(l.Id) && channel is not null && l.Channel != channel)
+            .Select(l => l.Id).ToHashSet();
+        if (left.Count != Ui.Fresh.Count) Set(Ui with { Fresh = left });
+    }
+
     public Task SelectAsync(string? locationId)
     {
-        // Selecting a new location clears the leads, focus, notice and busy ids, keeping only the
-        // channel and open-only filters. Selecting the same location keeps everything and just
-        // reloads.
+        // Selecting a new location clears the leads, focus, notice, busy ids and new marks, keeping
+        // only the channel and open-only filters. Selecting the same location keeps everything and
+        // just reloads, so leads that came in since the last read are marked new.
         if (locationId != Ui.LocationId) Set(new LeadsUi { LocationId = locationId, Channel = Ui.Channel, OnlyOpen = Ui.OnlyOpen });
         return RefreshAsync();
     }
@@ -66,8 +92,10 @@
         {
             var leads = await repo.ListAsync(loc).ConfigureAwait(false);
             // If another location was selected while the read ran, loc no longer matches, and the
-            // old location's list is dropped.
-            if (loc == Ui.LocationId) Set(Ui with { Loading = false, LoadError = null, Leads = leads });
+            // old location's list is dropped. The new marks are worked out against the list still in
+            // Ui, before it is replaced.
+            if (loc == Ui.LocationId)
+                Set(Ui with { Loading = false, LoadError = null, Leads = leads, Fresh = FreshAfter(Ui, leads) });
         }
         catch (Exception e) when (e is LeadRefusedException or HttpRequestException or IOException or System.Text.Json.JsonException)
         {
@@ -84,7 +112,10 @@
         await SelectAsync(target.LocationId ?? locationId).ConfigureAwait(false);
         // Null here means no list was read for this location, so there is nothing to search.
         if (Ui.Leads is null) return;
-        Set(Ui.Leads.Any(l => l.Id == target.LeadId) ? Ui with { FocusId = target.LeadId } : Ui with { Notice = LeadNotice.NotFound });
+        // The lead in focus is in front of the user, so it no longer counts as new.
+        Set(Ui.Leads.Any(l => l.Id == target.LeadId)
+            ? Ui with { FocusId = target.LeadId, Fresh = Without(Ui.Fresh, target.LeadId) }
+            : Ui with { Notice = LeadNotice.NotFound });
     }
 
     /// <summary>Takes the lead. When someone else holds it and <paramref name="force"/> is off,
@@ -107,11 +138,29 @@
     public Task MarkAsync(Lead lead, string state) =>
         WriteAsync(lead, state == "done" ? LeadNotice.SavedDone : LeadNotice.SavedDismissed, (loc, ct) => repo.MarkAsync(loc, lead.Id, state, ct));
 
+    /// <summary>
+    /// The ids marked new once <paramref name="read"/> takes the place of the list in
+    /// <paramref name="ui"/>: open leads that list does not have, and those marked before that are
+    /// still open. With no list yet there is nothing to compare with, and the marks stay as they are.
+    /// </summary>
+    private static IReadOnlySet<string> FreshAfter(LeadsUi ui, IReadOnlyList<Lead> read)
+    {
+        if (ui.Leads is not { } known) return ui.Fresh;
+        var ids = known.Select(l => l.Id).ToHashSet();
+        return read.Where(l => l.Open && (!ids.Contains(l.Id) || ui.Fresh.Contains(l.Id)))
+            .Select(l => l.Id).ToHashSet();
+    }
+
+    /// <summary>A copy of the set without the id; the given set is left alone.</summary>
+    private static IReadOnlySet<string> Without(IReadOnlySet<string> ids, string? id) =>
+        ids.Where(i => i != id).ToHashSet();
+
     private async Task WriteAsync(Lead lead, LeadNotice done, Func<string, CancellationToken, Task<Lead>> call, Func<LeadRefusedException, bool>? showRefusal = null)
     {
         // With no location, or while this lead already has a write running, the call does nothing.
         if (Ui.LocationId is not { } loc || Ui.Busy.Contains(lead.Id)) return;
-        Set(Ui with { Busy = new HashSet<string>(Ui.Busy) { lead.Id } });
+        // Acting on a lead settles its new mark, whatever the server then answers.
+        Set(Ui with { Busy = new HashSet<string>(Ui.Busy) { lead.Id }, Fresh = Without(Ui.Fresh, lead.Id) });
         LeadNotice? notice;
         try
         {
@@ -137,8 +186,7 @@
         {
             notice = LeadNotice.WriteFailed;
         }
-        var busy = new HashSet<string>(Ui.Busy); busy.Remove(lead.Id);
-        Set(Ui with { Busy = busy, Notice = notice });
+        Set(Ui with { Busy = Without(Ui.Busy, lead.Id), Notice = notice });
         // Both of these notices mean the shown list is out of date, so it is read again.
         if (notice is LeadNotice.NotFound or LeadNotice.WriteDeniedMark) await RefreshAsync().ConfigureAwait(false);
     }
